When a moderator selects several online players and only some of them have an active table ban, "unban" is applied to every selected row. It should reach only the rows that qualify for unbanning and leave the others alone, so that a mixed selection is safe to use.

The action is enabled when every selected row is a Poker or Chinese session and at least one of them passes IsCorrectData against the active ban status. Execute is looser than that rule: it casts the whole selection to IDataForBunUnbanAction and gives all of it to UnbanOnTableActionLogic. One qualifying row is therefore enough to send its unqualified neighbours through the unban as well. Whether that logic class skips such rows itself still has to be checked, but this action should not depend on it.

I want Execute to apply the same per-row test that enables the menu item. Requiring every row to pass before enabling the action would also avoid the problem, but it would take away the convenience of selecting a block of players and unbanning those who need it. Filtering in Execute keeps the enabling rule as it is. The active status comes from the session constants of the server that Execute already receives, and the filtered rows are cast to the same interface as before, so the constructor gets the same kind of sequence.

Take three rows where the first and third pass IsCorrectData and the second does not. Today all three reach UnbanOnTableActionLogic; with the filter only the first and third do, in their selected order. With a single passing row, that one row is handed over both before and after.

The filter introduces one new case: a ban may end between the moment the menu item is enabled and the moment it runs, leaving no qualifying row. Execute then returns without calling the logic, since there is nothing to lift. The header comment should state the narrower scope, and the remark in Execute about sending all rows has to be replaced. A test should pin down the mixed selection, a selection where every row passes, and one where none passes by the time Execute runs.

@@ -1,7 +1,9 @@
 /*
  * Menu action that lifts table bans for the selected online-player rows. It is enabled only when
  * every row's session type is Poker or Chinese and at least one row passes IsCorrectData against
- * the active ban status. The action needs the same "Ban player" permission as the ban action.
+ * the active ban status. Execute unbans only the rows that pass that same check, so the other
+ * rows of a mixed selection are left alone. The action needs the same "Ban player" permission as
+ * the ban action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +53,17 @@
 
     protected override void Execute(IList<BLBase> selectedObjects, Com.Torsatra.ServiceManager.BizLogic.IServer server)
     {
-      // All selected rows go to UnbanOnTableActionLogic, not just the ones that passed
-      // IsCorrectData.
-      new Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.FraudControl.BanList.UnbanOnTableActionLogic(selectedObjects.Cast<Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.FraudControl.BanList.IDataForBunUnbanAction>(), server).Call();
+      // Only the rows that pass IsCorrectData go to UnbanOnTableActionLogic. For example, with rows
+      // [banned, not banned], just the first one is handed over.
+      BLBaseGUID active = SessionDataCache.Instance[server].Constants.BanStatuses.Active;
+      List<BLOnlinePlayer> rowsToUnban = selectedObjects
+        .Cast<BLOnlinePlayer>()
+        .Where<BLOnlinePlayer>(data => this.IsCorrectData(data, active))
+        .ToList<BLOnlinePlayer>();
+      // A ban can end after the menu item was enabled, which may leave nothing to unban.
+      if (rowsToUnban.Count == 0)
+        return;
+      new Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.FraudControl.BanList.UnbanOnTableActionLogic(rowsToUnban.Cast<Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.FraudControl.BanList.IDataForBunUnbanAction>(), server).Call();
     }
   }
 }
